Pages can only be rendered at 96 dpi. The bitmap gets one pixel for each unit of width and height, and its resolution is fixed, so small text comes out coarse and the picture is poor for printing or zooming. Let whoever creates `BitmapPageRender` optionally ask for another resolution in dpi. The page should keep its layout and physical size and just gain or lose pixels. Text, text measurement, shapes, images and clipping must all stay in proportion. A resolution that is not a positive finite number should be rejected. Callers that pass only width and height must keep getting 96 dpi.

The constructor takes a width and a height, makes a bitmap with exactly that many pixels and calls `SetResolution(96, 96)` on it. The class comment says the same: the bitmap is 96 dpi. The program creates the render with those two numbers and saves `Bitmap` as a PNG, so there is no way to ask for a sharper page. A letter page given as 816 by 1056 always becomes 816 by 1056 pixels, and 12 point text has an em of 16 pixels, which is little to work with for print.

A caller cannot get round this cleanly by passing larger numbers. Doubling width and height alone leaves the drawing at its old size in a corner of a bigger bitmap, because `ApplyTransform` copies `Transform` to the graphics object as it stands. Scaling `Transform` from outside is fragile as well: it is a public settable property, and the library probably sets it itself while it draws, which would wipe out the scale. The resolution has to belong to the render.

So I keep width and height in the units they already have, 1/96 inch, and add a constructor that also takes the resolution. The existing two-argument constructor passes 96 on to it, so existing calls compile unchanged. I prefer this to a settable property because the bitmap is allocated in the constructor, and a later change would need a new bitmap and a new graphics object. The value is exposed read-only as `Resolution`.

The pixel count is the size times the resolution divided by 96, rounded up so that a fraction of a pixel at the right or bottom edge is not cut off. Multiplying before dividing matters here: for whole-number sizes and resolutions the product is exact, so a quotient that should be whole does not come out slightly above it and gain a stray pixel. 816 by 1056 at 300 dpi gives 2550 by 3300. At 96 dpi the quotient is the size itself, and the minimum of one pixel stays, so the two-argument constructor allocates the same bitmap as before.

The scale goes into `ApplyTransform`, after `Transform`. With the row vectors that System.Drawing uses, that means multiplying all six elements, the offsets included. With M11 of 1 and OffsetX of 48, a point at x = 96 lands on pixel 144 today. At 300 dpi the factor is 3.125, so M11 becomes 3.125 and OffsetX 150, and the same point lands on pixel 450, which is the same distance on paper. `Transform` itself still returns what was set, so code that reads it back sees no difference.

Fonts are the trap. `CreateFont` builds them with `GraphicsUnit.Point`, and GDI+ turns points into pixels using the resolution of the graphics object. A 100 point font is 133.33 pixels on a 96 dpi bitmap but 416.67 on a 300 dpi one. With the transform scaled too, the enlargement would be applied twice and text would come out more than three times too big. I convert the size with `PixelsPerPoint` inside `CreateFont` and ask for `GraphicsUnit.Pixel`. The font is then 133.33 units at any resolution and only the transform enlarges it. The parameter stays in points, so callers of `CreateFont` need no change.

The same choice keeps `GetActualTextWidth` right. It divides the measured width by `PixelsPerPoint`, which assumes 96 dpi. With a point font on a 300 dpi bitmap the result would be 3.125 times too large, and the library, which probably uses these widths to fit text, would lay the page out differently. With a pixel font the arithmetic holds as it is, so I only add a comment saying why it does.

Clipping goes through `ApplyTransform` as well, so the path picks up the scale along with everything else. Its comment speaks of page pixels, though, and once the page and the bitmap can have different units that wording is misleading, so it now says bitmap pixels. `PixelsPerPoint` keeps its value of 96/72 but is written in terms of the default resolution, which makes it plain that it describes the page's units and not the bitmap's.

Zero, negative, NaN and infinite resolutions have no meaning, and the one-pixel minimum would otherwise turn zero or a negative value into a tiny bitmap and hide the mistake. The new constructor therefore throws `ArgumentOutOfRangeException` for them before it allocates anything. Values below 96 are fine and give a smaller picture, which suits thumbnails.

A test should pin the bitmap size and `HorizontalResolution` for 816 by 1056 at both 96 and 300, and check that a filled rectangle covers the scaled pixels. It should also check that `GetActualTextWidth` returns the same number for the same string at both resolutions, since that catches a return to point fonts on GDI+. I would also compare rendered text at 96 dpi with the present result, because the font is now requested in another unit and only rounding should separate the two.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Draws a page on a white System.Drawing bitmap. Every call draws through <see cref="Transform"/>;
-    /// sizes of fonts are in points, the bitmap is 96 dpi.
+    /// sizes of fonts are in points, the page is drawn in units of 1/96 inch. The bitmap is 96 dpi
+    /// unless another resolution is given.
     /// </summary>
     class BitmapPageRender : IPdfPageRender, IDisposable
     {
@@ -20,9 +21,24 @@
         readonly Stack<GraphicsState> _clips = new Stack<GraphicsState>();
 
         public BitmapPageRender(int width, int height)
-        {
-            Bitmap = new Bitmap(Math.Max(1, width), Math.Max(1, height));
-            Bitmap.SetResolution(96, 96);
+            : this(width, height, DefaultResolution)
+        {
+        }
+
+        /// <summary>
+        /// The width and height are in units of 1/96 inch at any resolution; the resolution, in dpi,
+        /// sets how many pixels the bitmap has for them.
+        /// </summary>
+        public BitmapPageRender(int width, int height, double resolution)
+        {
+            // written so that NaN is refused too
+            if (!(resolution > 0) || double.IsInfinity(resolution))
+            {
+                throw new ArgumentOutOfRangeException("resolution");
+            }
+            Resolution = resolution;
+            Bitmap = new Bitmap(ToPixels(width, resolution), ToPixels(height, resolution));
+            Bitmap.SetResolution((float)resolution, (float)resolution);
             _graphics = Graphics.FromImage(Bitmap);
             _graphics.Clear(Color.White);
             _graphics.SmoothingMode = SmoothingMode.AntiAlias;
@@ -33,6 +49,12 @@
 
         public Bitmap Bitmap { get; private set; }
 
+        /// <summary>
+        /// The resolution of the bitmap, in dpi.
+        /// </summary>
+        public double Resolution { get; private set; }
+
+        // in units of 1/96 inch; the scale to the bitmap's resolution is not part of it
         public Matrix Transform { get; set; }
 
         // the whole page is drawn, so the drawn area starts at the page's corner
@@ -94,7 +116,7 @@
         public void PushClippingPath(Rect rect)
         {
             _clips.Push(_graphics.Save());
-            // set in page pixels: Mono's GDI+ loses a clip intersected with another under a flipping transform
+            // set in bitmap pixels: Mono's GDI+ loses a clip intersected with another under a flipping transform
             ApplyTransform();
             using (var path = new GraphicsPath())
             {
@@ -120,6 +142,7 @@
             using (var font = CreateFont(fontName, MeasureSize, bold, italic))
             {
                 var size = _graphics.MeasureString(text, font, PointF.Empty, StringFormat.GenericTypographic);
+                // the font's size is in pixels, so the width does not depend on the bitmap's resolution
                 return (int)Math.Round(size.Width / PixelsPerPoint * 10);
             }
         }
@@ -130,21 +153,36 @@
             Bitmap.Dispose();
         }
 
-        const double PixelsPerPoint = 96.0 / 72;
+        const double DefaultResolution = 96;
+
+        // pixels of the page at the default resolution, whatever the bitmap's own is
+        const double PixelsPerPoint = DefaultResolution / 72;
 
         const float MeasureSize = 100;
 
         void ApplyTransform()
         {
+            // the scale to the bitmap's resolution comes after Transform, so it applies to the offsets too
             var m = Transform;
-            _graphics.Transform = new System.Drawing.Drawing2D.Matrix((float)m.M11, (float)m.M12, (float)m.M21, (float)m.M22,
-                (float)m.OffsetX, (float)m.OffsetY);
+            var scale = Resolution / DefaultResolution;
+            _graphics.Transform = new System.Drawing.Drawing2D.Matrix(
+                (float)(m.M11 * scale), (float)(m.M12 * scale),
+                (float)(m.M21 * scale), (float)(m.M22 * scale),
+                (float)(m.OffsetX * scale), (float)(m.OffsetY * scale));
+        }
+
+        // rounded up, so that the page's last part of a pixel is not cut off
+        static int ToPixels(int size, double resolution)
+        {
+            return Math.Max(1, (int)Math.Ceiling(size * resolution / DefaultResolution));
         }
 
         static Font CreateFont(string fontName, double fontSize, bool bold, bool italic)
         {
             var style = (bold ? FontStyle.Bold : FontStyle.Regular) | (italic ? FontStyle.Italic : FontStyle.Regular);
-            return new Font(string.IsNullOrEmpty(fontName) ? "Arial" : fontName, (float)Math.Max(fontSize, 0.01), style, GraphicsUnit.Point);
+            // made in pixels: GDI+ would scale a size in points by the bitmap's resolution, which ApplyTransform does already
+            var size = (float)(Math.Max(fontSize, 0.01) * PixelsPerPoint);
+            return new Font(string.IsNullOrEmpty(fontName) ? "Arial" : fontName, size, style, GraphicsUnit.Pixel);
         }
 
         static RectangleF ToRectangleF(Rect rect)
